When a change list cannot be loaded, saved or deleted, the class only answers false, and every failure looks the same. Whoever investigates cannot tell whether fetching the id, inserting, updating, deleting or reading the row went wrong, nor which record was involved. If the reload after a successful insert fails, even the caller does not learn of it. Each of these failures should leave a diagnostic trace naming the step, the record and the state it is left in, without writing out the description text. Return values and database behaviour must stay as they are.

Every database step here handles failure in the same way: it checks `oQuery.Success`, closes the query and returns false. That is sound as control flow, but it throws away the one thing this class knows and its callers do not, namely which step failed. The dialogs that call `Save` get a bare bool, so a failed sequence lookup and a failed insert look identical to them, although they point to quite different causes.

The reload after an insert is worse. `this.Load(null)` is called as a plain statement, its bool result is dropped, and `lNew` is then set to false. If that read fails, `Save` carries on as if the record were complete. The row really is stored at that point, so returning false would be misleading and could tempt a caller into inserting it twice. I keep the outcome and only make the failure visible.

For the output I use `System.Diagnostics.Trace` from the framework. The application may well have its own logging facility, but nothing in these lines uses one, and I do not want to guess at its interface. I also do not try to report the server's error text: when a step fails, the only thing these lines ask of the query is whether it succeeded, so whether it offers a message still has to be checked. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for this build. I write the type with `global::`, so that no similarly named type from the imported libraries can get in the way.

One private helper, `TraceFailure`, builds the line, so that all steps report the same facts in the same order: the step, the id, the name, the length of the description and a short sentence on what state remains. The description is free text typed by a user, so it stays out of the trace, but its length is useful when a value is rejected for being too long. It can be null, in which case the helper reports 0. The values go in as format arguments rather than being joined into the format string, so a name containing braces cannot break the call.

Take a new record with id 0, name "Release" and description "First import". If the sequence query fails today, `Save` returns false and nothing else happens. With the new lines it still returns false, and the trace reads "change_list: SELECT nextval failed for id 0, name 'Release', description length 12. Nothing was written; the record is still new." The id is 0 because it is assigned only after that check.

If the sequence instead yields 41 and the insert fails, the line names INSERT and id 41. It adds that the record is still new and that another Save draws a new id, which follows from `lNew` being cleared only further down. If the insert succeeds and the reload fails, two lines appear: one from `Load` for the SELECT, and one from `Save` saying that the row is stored but was not read back. I accept the pair, because the first alone would suggest an ordinary failed read and hide the fact that a row now exists.

Each report comes after `oQuery.Close()` and before the return, so the query is already closed even if a trace listener misbehaves. The flags are untouched: a failed delete leaves `lDeleted` set and a failed update leaves `lHasChanged` set, exactly as now, and the messages say so. Calls in which every step succeeds trace nothing, which keeps the output quiet in normal use.

A test should attach a trace listener and make each step fail in turn. It should pin the return value, which is false everywhere except for the failed reload, where it remains true. It should also check that the step name and id appear, and that the description text does not. A run in which everything succeeds should leave the listener empty.

@@ -82,6 +82,8 @@
 				if (!oQuery.Success)
 				{
 					oQuery.Close();
+					TraceFailure("SELECT",
+						"The record was not read; its fields keep their earlier values.");
 					return false; // Query failed, probably not executed
 				}
 				lNewConnection = true;
@@ -123,6 +125,8 @@
 				if (!oQuery.Success)
 				{
 					oQuery.Close();
+					TraceFailure("SELECT nextval",
+						"Nothing was written; the record is still new.");
 					return false;
 				}
 				// The id comes from the sequence before the insert, so the insert and the reload
@@ -134,12 +138,20 @@
 				if (!oQuery.Success)
 				{
 					oQuery.Close();
+					TraceFailure("INSERT",
+						"The record is still new; another Save draws a new id.");
 					return false;
 				}
 				oQuery.Close();
 
 				// Load new data from server:
-				this.Load(null);
+				if (!this.Load(null))
+				{
+					// The row is stored, so Save still succeeds; only the values set by the
+					// server are missing from this object.
+					TraceFailure("Reload after INSERT",
+						"The row is stored, but it was not read back.");
+				}
 				this.lNew = false;
 			}
 			else if (this.lDeleted)
@@ -148,6 +160,8 @@
 				if (!oQuery.Success)
 				{
 					oQuery.Close();
+					TraceFailure("DELETE",
+						"The record is still marked as deleted.");
 					return false;
 				}
 				oQuery.Close();
@@ -164,6 +178,8 @@
 				if (!oQuery.Success)
 				{
 					oQuery.Close();
+					TraceFailure("UPDATE",
+						"The record is still marked as changed.");
 					return false;
 				}
 				oQuery.Close();
@@ -172,5 +188,23 @@
 			// With nothing new, deleted or changed, Save succeeds without touching the database.
 			return true;
 		}
+
+		/// <summary>
+		/// Writes one error line to the trace listeners after a step on change_list has failed.
+		/// cStep names the step, cOutcome says in which state it leaves the record.
+		/// </summary>
+		private void TraceFailure(string cStep, string cOutcome)
+		{
+			// The description is the user's own text, so only its length is written.
+			int nDescriptionLength = this.cDescription == null ? 0 : this.cDescription.Length;
+			// Passed as arguments, so that braces in a name cannot break the format.
+			global::System.Diagnostics.Trace.TraceError(
+				"change_list: {0} failed for id {1}, name '{2}', description length {3}. {4}",
+				cStep,
+				this.nID,
+				this.cName,
+				nDescriptionLength,
+				cOutcome);
+		}
 	}
 }
